The six ASP.NET MVC location-format attributes take a format string but drop it, so code that gets an instance through reflection cannot tell which location was declared. Each instance should expose its format for reading. Instances with different formats should then stop comparing equal. Existing assembly declarations must keep working.

Each location-format attribute has a constructor that accepts `format` and an empty body. The value survives only as a constructor argument in the assembly's metadata, which the comment on `AspMvcAreaMasterLocationFormatAttribute` openly admits. That defeats the purpose of a repeatable attribute: an assembly may declare several locations, yet the instances returned by `GetCustomAttributes` carry nothing to tell them apart.

Take an assembly marked with `AspMvcViewLocationFormatAttribute` twice, once with "~/Views/{1}/{0}.cshtml" and once with "~/Shared/{0}.cshtml". Under the present lines a reader gets two instances with no state, and because `Attribute.Equals` compares type and fields, they even compare equal. With the value kept, `Format` returns "~/Views/{1}/{0}.cshtml" on one and "~/Shared/{0}.cshtml" on the other, and the two are no longer equal. That shift in equality follows directly from storing the argument, and I consider it correct.

I give each class its own `Format` property with a private setter, assigned in the constructor. A shared base class would save a little repetition, but it would add a public type and change the hierarchy of six sealed attributes for the sake of one string. Leaving readers to go through `CustomAttributeData` is the other option, but it makes every consumer dig out a positional argument by hand. The private setter keeps the constructor as the only way to supply the value, so there is no second, named-argument spelling. The constructor signatures stay the same, so existing declarations compile as before, and the metadata still holds the argument for tools that read it there.

The string is stored exactly as given, with no check or normalisation, since placeholders belong to whoever interprets them. The comment about the argument not being stored becomes false, so it has to change too. A test should apply each of the six attributes with a distinct string and check that `Format` returns it, which would catch a constructor that was missed. One more case should declare the same attribute twice and expect both strings back, without relying on their order.

@@ -90,16 +90,18 @@
     public sealed class PureAttribute : Attribute { }
 
     /// <summary>
-    /// Assembly-level and repeatable. The format argument is not stored in any property, so it can
-    /// only be read from the attribute's metadata. The same applies to the other location-format
-    /// attributes below.
+    /// Assembly-level and repeatable. The format argument is kept as given and can be read from
+    /// Format. The same applies to the other location-format attributes below.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -107,7 +109,10 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -115,7 +120,10 @@
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -123,7 +131,10 @@
     {
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -131,7 +142,10 @@
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -139,7 +153,10 @@
     {
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
